SaveDailySatisfaction accepts a defaultRecord argument, but the argument has no effect: a placeholder is written exactly like a rating the user really gave. A caller that supplies a default while a record is already stored can therefore overwrite that record or leave a second one beside it.

Make the argument count. A save marked as a default should store its record only while the table is empty; otherwise it leaves the stored data alone and returns 0. This must hold when saves overlap, even if one save has to wait for another. Saves not marked as defaults should still always reach the storage.

SaveDailySatisfaction takes a record and an optional defaultRecord flag that is false unless the caller says otherwise. The body hands the record to SaveEntry on the storage service and returns what that reports, and the flag is never consulted. The signature promises a distinction that the method does not make. Someone who passes true is saying that this is only a fallback value, and the service treats it as if the user had just answered.

The harm appears when something is already stored. Suppose the table holds one record and a caller runs SaveDailySatisfaction(record, true). Today that goes straight to SaveEntry, which either updates the existing row or inserts another, probably depending on the key the record carries. Either way a placeholder has interfered with real data. With the new condition the same call finds a stored entry, returns 0 and never reaches SaveEntry. If the table is empty, the same call reaches SaveEntry both today and afterwards, so seeding a fresh table still works.

The meaning I give the flag is the narrowest that fits its name: a default fills a gap and never competes with a stored record. I could instead mark the stored row as a default and let a later save replace it, but that would alter the model and the stored format, which is far more than this needs. I could also leave the check to each caller, but then every caller has to read first and decide, and none of them can close the gap between its read and its write. The service is the right place, and the parameter for it already exists, so the signature does not move.

How the table is checked matters. The obvious shortcut is to call GetDailySatisfaction and test for null, but that method turns an exception into null as well, so a failed read would look like an empty table and the default would be written after all. I therefore ask the storage for its entries directly in a small private method that lets exceptions through. If that read throws, the exception reaches the catch already in SaveDailySatisfaction, gets logged, and the caller receives 0 with nothing written. When the state of the table is unknown, not writing a placeholder is the safe outcome.

Checking and then writing is two steps, and the service is registered as a singleton, so overlapping calls share one instance. Without protection, two default saves could both see an empty table and both write. Worse, a real answer could land between the check and the write of a default, and the default would follow it in. A SemaphoreSlim with one slot, held across both steps, prevents this. A plain lock is no use because the body awaits while holding it.

Ordinary saves have to pass through the same gate. If only default saves took it, a real answer could still slip between a default's check and its write. The price is that saves made through this service now run one at a time, which should hardly matter for a record of this kind. The gate is released in a finally block, so neither the early return nor an exception from SaveEntry can leave it held and block later saves. Deleting does not need the gate: if a delete falls between the check and the write, the default lands in an empty table, and if it follows a skipped default, the table simply ends up empty, just as if the calls had run in turn.

The return value deserves care. A default that gives way returns 0, because nothing was stored and the method already uses 0 when no save took place. That adds a third meaning to a value which already covers a logged failure and a storage result of 0, so the comment above the final return has to mention it, and the method's documentation should state it too. A caller that needs the record in force can read it after the save.

Callers that omit the flag or pass false see the same results as before, since the condition short-circuits and the table is not even read. Callers that pass true over existing data do see a difference, and that is the purpose. It still has to be checked whether any of them relies on a default overwriting a record as a kind of reset; such a caller would need to delete first.

Tests with a fake storage service should pin down four cases: a default into an empty table reaches SaveEntry once and returns its result; a default with an entry present returns 0 without calling SaveEntry; an ordinary save with an entry present still calls it; and a throwing GetEntries during a default save returns 0, writes nothing and leaves the next save able to proceed. One more, with two overlapping default saves against an empty table, should end in a single write.

@@ -1,6 +1,8 @@
 /*
  * Stores daily satisfaction records in a single database table through the database storage
  * service. The constructor creates the table, so later reads and writes can assume it exists.
+ * A save marked as a default only fills an empty table; it gives way to any record that is already
+ * stored. Saves run one at a time so that this also holds when calls overlap.
  * Every operation catches and logs exceptions and then returns a neutral value, null for a read
  * and 0 for a save or delete, so callers never see the exception.
  */
@@ -17,6 +19,10 @@
         private const string StorageDataDbRepresentationExceptionMessageFormat = "StorageDataDBRepresentation => Exception at {0}";
         private readonly IDatabaseStorageService _storageService;
 
+        // Held by every save, so that no other save can land between the check for stored records
+        // and the write of a default.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
         public DailySatisfactionStorageService(IDatabaseStorageService storageService)
         {
             _storageService = storageService;
@@ -26,6 +32,16 @@
         private void CreateTables()
         {
             _storageService.CreateTable<Models.DailySatisfaction>();
+        }
+
+        /// <summary>
+        /// Tells whether a default record may be stored, which is only while the table is empty
+        /// </summary>
+        private async Task<bool> CanStoreDefault()
+        {
+            // Exceptions are left to the caller: a failed read must not pass for an empty table,
+            // as it would through GetDailySatisfaction.
+            return !(await _storageService.GetEntries<Models.DailySatisfaction>()).Any();
         }
 
         /// <summary>
@@ -49,18 +65,39 @@
         /// <summary>
         /// Inserts/Updates DailySatisfaction
         /// </summary>
+        /// <param name="record">Record to insert or update</param>
+        /// <param name="defaultRecord">
+        /// True when the record is only a fallback. It is then stored while the table is empty and
+        /// dropped otherwise, so it never displaces a stored record
+        /// </param>
+        /// <returns>
+        /// The result reported by the storage, or 0 after a failure or when a default was dropped
+        /// </returns>
         public async Task<int> SaveDailySatisfaction(Models.DailySatisfaction record, bool defaultRecord = false)
         {
             try
             {
-                return await _storageService.SaveEntry(record);
+                await _saveGate.WaitAsync();
+                try
+                {
+                    if (defaultRecord && !await CanStoreDefault())
+                    {
+                        return 0;
+                    }
+
+                    return await _storageService.SaveEntry(record);
+                }
+                finally
+                {
+                    _saveGate.Release();
+                }
             }
             catch (Exception e)
             {
                 Log.Exception(e);
             }
             // After a logged failure the result is 0, which callers cannot tell apart from a save
-            // that reported 0.
+            // that reported 0 or from a default that gave way to a stored record.
             return 0;
         }
 
